Amounts can only be rounded to five Rappen today. That suits cash amounts in Swiss francs, but it distorts amounts in a currency that is kept to the hundredth: 1.03 becomes 1.05. The net and VAT totals calculated from an invoice's booking entries come back with no rounding at all, so each export has to round them itself.

Callers should be able to choose whether an amount is rounded to five hundredths, one hundredth or whole units, and get invoice totals already rounded that way. Everything that uses five-Rappen rounding or the unrounded totals today must keep its exact results.

`RundeAufFünfRappen` adds 0.025 with the sign of the amount, multiplies by 20, truncates and divides by 20 again. That is a sound way to round to the nearest step with halves going away from zero, but the step is baked in twice: once as the correction of 2.5 / 100 and once as the factor 20. Anyone who needs hundredths has to write the same arithmetic again elsewhere.

The need is real because the exports multiply amounts by `decCurFactor` and pass the product to this function. Some of those results are probably in currencies where a five-hundredth step has no meaning. Which exports should switch to a finer step is a business decision that still has to be checked, so I only provide the choice here and leave the callers' behaviour alone.

The two baked-in numbers are really one. The correction is half a step, and a step is one whole divided by the number of steps in it, so 0.5 / 20 gives exactly the 0.025 used now. If I describe a rounding step by how many of them make up a whole, the existing formula carries over with a single parameter: 20 for five Rappen, 100 for one Rappen and 1 for whole units. `Rundungseinheit` holds these counts as its values, and `Runde` does the calculation.

I considered passing the step itself, such as 0.05, and multiplying the truncated number by it. The numeric value would be the same, but a decimal remembers its trailing zeros: 20 / 20 is 1, while 20 * 0.05 is 1.00, and the two print differently. Since rounded amounts probably end up as text in export files, I keep the multiply, truncate, divide order. `Math.Round` with a digit count would cover hundredths and whole units but not the five-step, so it would leave two ways of rounding side by side. A free integer parameter would accept any number, whereas named values tell the caller which steps are meant.

For 1.03, the present lines compute 1.055 * 20 = 21.1, truncate to 21 and return 1.05. `RundeAufFünfRappen` now delegates with `FünfRappen` and runs through the same numbers to the same 1.05. With `Rappen`, the sum is 1.035, times 100 is 103.5, truncated to 103, which gives 1.03. At the half, 1.025 becomes 1.05 in the five-step and 1.03 in hundredths, and -1.025 becomes -1.05 and -1.03, because the correction still follows the sign.

For the invoice totals I add an overload of `BerechneFakturaBeträgeAusBuchungssätzen` that takes the unit, calls the existing method and rounds the two sums. Rounding must happen after the summing: two entries of 10.004 add up to 20.008 and round to 20.01 in hundredths, while rounding each entry first would give 20.00. Delegating also means that entries without a VAT amount are still skipped in one place only. The existing signature keeps returning unrounded sums, since a caller may convert them before rounding, and the extra parameter sits before the out parameters, so present calls bind as they do now.

Net and VAT are rounded independently, so their rounded sum can differ by a step from the rounded gross amount. I accept that, because the method returns no gross amount that would have to agree. An enum can also be cast from an undefined number; zero would end in a division by zero, which is a loud failure for a programming mistake, so I add no special handling.

Tests should pin the five-Rappen results for 1.00, 1.03, 1.025 and -1.025, including that 1.00 still prints as 1. The same inputs belong in a case for hundredths, plus 1.5 and -1.5 for whole units, which should give 2 and -2. For the totals, an invoice with two entries of 10.004, one of them without VAT, would show both the order of summing and rounding and the skipped VAT amount.

@@ -4,31 +4,49 @@
 namespace Cytanex.TimeSafe.FIBU.Common
 {
     /// <summary>
+    /// Einheit, auf die ein Betrag gerundet wird
+    /// </summary>
+    public enum Rundungseinheit
+    {
+        // Each value is the number of units in one whole; Functions.Runde calculates with it.
+        Ganze = 1,
+        FünfRappen = 20,
+        Rappen = 100
+    }
+
+    /// <summary>
     /// Funktionen
     /// </summary>	
     public class Functions
     {
 
-        #region fünf Rappen Rundung
+        #region Rundung
 
         /// <summary>
         /// Aufrunden auf fünf Rappen
         /// </summary>
         public static decimal RundeAufFünfRappen(decimal pBetrag)
         {
-            decimal intRappenKorrektur;
+            return Runde(pBetrag, Rundungseinheit.FünfRappen);
+        }
+
+        /// <summary>
+        /// Runden auf die nächste angegebene Einheit
+        /// </summary>
+        public static decimal Runde(decimal pBetrag, Rundungseinheit pEinheit)
+        {
+            decimal lAnzahlProGanzes = (int)pEinheit;
+            decimal lKorrektur = 0.5m / lAnzahlProGanzes;
 
             // The correction takes the sign of the amount, so negative amounts move away from
             // zero.
             if (pBetrag < 0)
-                intRappenKorrektur = new decimal(-2.5 / 100);
-            else
-                intRappenKorrektur = new decimal(2.5 / 100);
+                lKorrektur = -lKorrektur;
 
-            // Adding half of five Rappen and cutting off the rest gives the nearest five Rappen,
-            // halves away from zero. Example: 1.03 + 0.025 = 1.055, times 20 = 21.1, giving
+            // Adding half a unit and cutting off the rest gives the nearest unit, halves away
+            // from zero. Example for five Rappen: 1.03 + 0.025 = 1.055, times 20 = 21.1, giving
             // 21 / 20 = 1.05; an amount of 1.00 stays 1.00.
-            return decimal.Truncate((pBetrag + intRappenKorrektur) * 20) / 20;
+            return decimal.Truncate((pBetrag + lKorrektur) * lAnzahlProGanzes) / lAnzahlProGanzes;
         }
 
         #endregion
@@ -54,6 +72,22 @@
             }
         }
 
+        /// <summary>
+        /// Fakturabeträge aus Buchungssätzen berechnen und auf die angegebene Einheit runden
+        /// </summary>
+        public static void BerechneFakturaBeträgeAusBuchungssätzen(
+            Common.DataSets.DsFakturenZahlungen.tInvoicesRow pFaktura,
+            Rundungseinheit pEinheit,
+            out decimal pBetragNetto,
+            out decimal pBetragMWSt)
+        {
+            BerechneFakturaBeträgeAusBuchungssätzen(pFaktura, out pBetragNetto, out pBetragMWSt);
+
+            // Only the totals are rounded, so rounding differences of the entries do not add up.
+            pBetragNetto = Runde(pBetragNetto, pEinheit);
+            pBetragMWSt = Runde(pBetragMWSt, pEinheit);
+        }
+
         #endregion
 
 
